The end-game lift tests always place the lift trigger so that it already contains the player. The trigger fires on the very first loop step, so nothing shows that it waits for the player to come in. A trigger that ran its sequence on start-up would pass every current test. I want the shared lift setup to also allow a lift placed away from the player. I also want a test that shows both things: the trigger stays idle while the player is outside, and it runs its branch once the player walks in.

The helper that builds the lift always creates the trigger with Box(lift, 0, 1, 0, trigger: true). Its summary says this puts the trigger at the origin, containing the player. Both lift tests then call PlayerLoop.Step() and immediately find the branch has run. In the diarrhea test, diarrheaSound is on and interactionScript.canUse1 is set after one step. That proves the branch works. It does not prove that entering the lift is what starts it. The setup cannot tell "fires on entry" apart from "fires on the first update regardless of the player".

The simplest fix is to let the helper take the lift's z position as an optional parameter, liftZ, defaulting to 0, and pass it straight to the Box call. I considered writing a separate helper, or moving the player after the helper returns. A second helper would duplicate the camera, sound controller and Science_Interaction wiring, and the two copies would drift apart. Moving the player afterwards works against what the helper promises, which is a lift that contains the player. A parameter keeps one helper and lets a test say where the lift is.

Because the parameter is optional with the old value as its default, the two existing calls keep passing only the two out arguments and behave exactly as before. For example, EndTrigger(out eye, out player) still gives a lift at (0, 1, 0) that fires on the first step. The summary has to change, because "at the origin, containing the player" would be false for any other liftZ. I am rewriting it to describe (0, 1, liftZ) and what the default and larger values mean.

For the new case I need a distance I can reason about from code already in the file. The kindergarten test puts trigger zones at z 2, 4, 6 and 8. It notes that ten Walk steps of 0.5 along z add 5 units, which enters the zones at 2 and 4. It also shows that the player does not start inside the zone at z 2. So a lift at z 4 leaves the player outside at the start, and Walk(player, V(0, 0, 0.5f), 10) carries the player into it, the same way it reaches the kindergarten zone at z 4. I am reusing those exact figures so the test rests on an established movement pattern rather than on guessed collider sizes.

I use the diarrhea branch rather than endGame because it leaves the player in control. The existing test asserts player.enabled stays true after the branch runs, and that matters because the test has to walk the player after entering. The endGame branch disables the controller and would make any walking afterwards meaningless. Before walking, the new test checks two things after a Step. First, diarrheaSound is still off and canUse1 is still false; other tests treat those as the defaults. Second, the trigger object is still active, so the clean-up path has not run early either.

After the walk, the test asserts the same outcome the contained-lift test asserts after its single step: the sound is on, the science computer is unlocked and the player is still enabled. It then runs 17 seconds and checks that the sound and the trigger object are gone. The player entered somewhere during the walk, so more than 17 seconds pass after entry. I word the comment only as "17 more seconds still clear it". I do not claim the timer is measured from entry, because the test does not pin that down.

The edge case I care about is the default. If it were a larger value such as 4, both existing tests would silently stop firing on the first step and their assertions would fail. Keeping 0 means no existing line changes meaning. The new call passes 4 explicitly, so a reader sees the offset at the call site.

The pair of tests then covers both sides. A lift at z 0 fires at once. A lift at z 4 does nothing on a step, fires after the walk, and cleans up afterwards. A trigger that ignored the player would fail the first assertions of the new test.

@@ -292,11 +292,12 @@
     }
 
     /// <summary>
-    /// Puts the lift trigger at the origin, containing the player, with the eye at (0, 1.6, 5); the
-    /// helper's own Science_Interaction is disabled so it does nothing unless a test sets flags on
-    /// it.
+    /// Puts the lift trigger at (0, 1, liftZ), with the player where Player() places it and the eye
+    /// at (0, 1.6, 5). At the default liftZ of 0 the trigger contains the player and fires on the
+    /// first step; a larger liftZ leaves the player outside until a test walks it in. The helper's
+    /// own Science_Interaction is disabled so it does nothing unless a test sets flags on it.
     /// </summary>
-    static EndGameTrigger EndTrigger(out GameObject eye, out CharacterController player)
+    static EndGameTrigger EndTrigger(out GameObject eye, out CharacterController player, float liftZ = 0)
     {
         player = Player();
         player.gameObject.AddComponent<FPSInputController>();
@@ -304,7 +305,7 @@
         eye = Eye(0, 1.6f, 5);
         eye.AddComponent<HeadBob>();
         GameObject lift = Make("Lift");
-        Box(lift, 0, 1, 0, trigger: true);
+        Box(lift, 0, 1, liftZ, trigger: true);
         EndGameTrigger end = Add<EndGameTrigger>(lift);
         end.cam = eye.camera;
         end.player = player.gameObject;
@@ -381,4 +382,23 @@
         PlayerLoop.Run(17);
         Assert.False(end.diarrheaSound.activeSelf || end.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheLiftTriggerWaitsUntilThePlayerWalksIn()
+    {
+        // The lift sits at z 4, clear of the player, so a step on its own must not fire it.
+        EndGameTrigger end = EndTrigger(out _, out CharacterController player, 4);
+        end.diarrhea = true;
+        PlayerLoop.Step();
+        Assert.False(end.diarrheaSound.activeSelf || end.interactionScript.canUse1);
+        Assert.True(end.gameObject.activeSelf);
+        // Ten steps of 0.5 along z add 5 units and carry the player into the lift, as with the
+        // kindergarten zone at z 4; only then does the diarrhea branch run.
+        Walk(player, V(0, 0, 0.5f), 10);
+        Assert.True(end.diarrheaSound.activeSelf && end.interactionScript.canUse1);
+        Assert.True(player.enabled);
+        // 17 more seconds still clear the sound and remove the trigger object.
+        PlayerLoop.Run(17);
+        Assert.False(end.diarrheaSound.activeSelf || end.gameObject.activeSelf);
+    }
 }
